Field revenues of a version can be read for one accounting account or for a budget filter of farms, crops and season, but not for both together. Let callers combine the two, so a filtered view of a single account does not load unrelated revenues. Existing calls must return what they return today.

The filter overload of GetReceitas takes a version and a FiltroDTO, and nothing in its signature can name an accounting account. A caller who wants one account within certain farms, crops and season has to take every revenue the filter lets through and discard the rest. The gap is plain because the class already treats the account as a way to narrow revenues, and OrcamentoAgricolaManager already uses both ways, separately.

The condition belongs inside the query. Chaining a Where onto the result of the existing method would be shorter, but that result has passed through AsEnumerable, so the account test would run in memory after all the filtered rows had been fetched. The season is already an optional Where on query before the final Select, and the account fits the same pattern. I make the account an int? in a new overload that holds the query, and the two-argument form passes null to it. That keeps the farm, crop and season rules in one place, and calls such as GetReceitas(versao.Id, filtro) still bind to the signature they use now.

Suppose version 5 has two revenues that both satisfy the filter, one on account 12 and one on account 30. Today GetReceitas(5, filtro) yields both, and there is no way to ask for account 12 alone under that filter. Afterwards GetReceitas(5, filtro) still yields both, because null adds no condition, while GetReceitas(5, filtro, 12) yields only the first. An account with no matching revenue gives an empty sequence.

Null is the only value that means every account; zero is matched literally like any other id. The result stays deferred, and the id is copied to a plain int so the condition compares simple values. The opening comment presents account and filter as alternatives, so it has to allow for both. A test should pin down the three outcomes: null equals the two-argument result, a given account keeps only its own rows, and the account combines with both a specific season and "Todas".

@@ -1,5 +1,5 @@
 /*
- * Queries field revenues by version. The queries can be narrowed by accounting account or by a
+ * Queries field revenues by version. The queries can be narrowed by accounting account and/or by a
  * budget filter of farms, crops and season. Every query is built on a data context and returned
  * deferred through AsEnumerable, so it runs only when enumerated. Most overloads take the context
  * from WorkingUnit.GetDb, and one accepts a context the caller already holds.
@@ -48,6 +48,15 @@
       /// </summary>
       public static IEnumerable<ReceitaDeLavoura> GetReceitas(int idVersao, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
       {
+        return GetReceitas(idVersao, filtro, null);
+      }
+
+      /// <summary>
+      /// The revenues of the version that satisfy the filter and, when an accounting account is
+      /// given, belong to that account. A null account keeps the revenues of every account.
+      /// </summary>
+      public static IEnumerable<ReceitaDeLavoura> GetReceitas(int idVersao, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro, int? idContaContabil)
+      {
         AppDataContext db = WorkingUnit.GetDb();
         var query = from receita in db.GetTable<ReceitaDeLavoura>()
                     join lavoura in db.GetTable<Lavoura>() on receita.IdLavoura equals lavoura.Id
@@ -61,6 +70,12 @@
         {
           query = query.Where(c => c.lavoura.Safra == filtro.Safra);
         }
+        // The account condition also joins the deferred query, so other accounts are never loaded.
+        if (idContaContabil.HasValue)
+        {
+          int idConta = idContaContabil.Value;
+          query = query.Where(c => c.receita.IdContaContabil == idConta);
+        }
         // The joined field is used only for filtering; the result holds just the revenue rows.
         return query.Select(c => c.receita).AsEnumerable();
       }
